The save tests stop short of what the file's own header promises. Only the skins list is checked against a save holding fewer items than the defaults, so the loader could mishandle short spot or magic lists, or come back with a list that is too short, and nothing would fail. Nothing checks that a second save replaces the first either, although every real session saves more than once. I want the round-trip tests to cover all three lists when a save is short, the list length after loading, and the case of saving twice.

The header says that a file holding fewer items than a list keeps the defaults for the missing ones, and it names skins, spots and magic together. The only test behind that claim is ASaveFromBeforeAnItemWasAddedStillLoads. It cuts skins down to two entries, marks the second as bought, saves, reloads and reads skins[0] to skins[2]. Spots and magic are never shortened before a save. A loader that merges saved skins into the defaults but copies spots or magic straight from the file would pass every test here. A game update that adds a spot or a spell would then break old saves, and no test would show it.

The skins test is also weaker than it looks. It indexes loaded.skins[2], so a list that comes back short fails with an out-of-range exception and not a clear assertion. A list that comes back longer than three would not fail at all. I want an explicit length check next to the bought flags, so the test fails with a message that names the real fault.

The other gap is saving twice. NextStartLoadsTheSavedFlagsIndexesAndPhenotype saves once and then changes tail to 99 without saving, which shows that the load reads the file and not the object still in memory. Nothing shows what happens after a second Save. A writer that appends, or that keeps the first file if one already exists, would pass today. In play the game saves again and again, so the last save has to win.

I keep the existing skins test and add a length assertion to it. I also add two tests rather than rewriting the skins test as a theory over a list name. A theory would need a switch or reflection to pick data.spots or data.magic, and the file always writes plain facts with direct field access and tuple or array asserts. The new short-list test shortens spots to one item and magic to two in a single save, with magic[1] bought. That covers the most extreme cut, a single item, alongside a partial cut. It also shows that shortening two lists in the same file works.

For the short-list case, the file holds one spot, already bought by default, and two magic items with the second bought. After loading, spots should read (true, false, false) and magic (true, true, false), with both lengths equal to 3. A loader that does not fill in the missing items gives a one-item spot list, so the length assert fails before any index is read. For the second-save case, the first save has skins[1] bought, skinCurrentIndex 1 and tail 12. The second save moves the index back to 0 and sets tail to 30 but leaves skins[1] bought. Loading should then give index 0, tail 30 and skins (true, true, false). Without the second save these checks would see 1 and 12, so they only pass if the later file replaces the earlier one. The bought skin checks that the second save writes out the whole state, not only the fields that changed.

The tail comparison passes a plain int next to loaded.phenotype.tail. This matches the existing tuple assert against (12, 55), so the types already line up there. I rely on the SceneTest base to clear the save file between tests. The default-load test already depends on that, so each new fact starts from the three-item defaults and can slice with the range syntax that the skins test uses.

I also update the header comment so it names the later-save behaviour and says that the short-file rule covers any of the three lists. No existing assertion is removed or loosened. The new tests use only Scene.Load, customiztionData, saveData.Save, the item arrays and the phenotype fields, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the save file round trip through fresh scene loads. Without a file, the skins, spots and
  * magic lists each hold three items with only the first bought, and every current index is 0. A
- * saved file brings back flags, indexes and phenotype values, and a file holding fewer items than
- * a list keeps the defaults for the missing ones.
+ * saved file brings back flags, indexes and phenotype values, a later save replaces an earlier
+ * one, and a file holding fewer items than any of the three lists keeps the defaults for the
+ * missing ones.
  */
 using Example;
 using VallaTra.Data;
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            var scene = Scene.Load();
+            var data = scene.Data.customiztionData;
+            data.skins[1].bought = true;
+            data.skinCurrentIndex = 1;
+            data.phenotype.tail = 12;
+            scene.Data.saveData.Save();
+            // The second save only moves the index back and changes the tail; the skin bought
+            // before stays bought.
+            data.skinCurrentIndex = 0;
+            data.phenotype.tail = 30;
+            scene.Data.saveData.Save();
+
+            var loaded = Scene.Load().Data.customiztionData;
+            Assert.Equal(0, loaded.skinCurrentIndex);
+            Assert.Equal(30, loaded.phenotype.tail);
+            Assert.Equal((true, true, false), (loaded.skins[0].bought, loaded.skins[1].bought, loaded.skins[2].bought));
+        }
+
+        [Fact]
         public void ASaveFromBeforeAnItemWasAddedStillLoads()
         {
             var scene = Scene.Load();
@@ -60,7 +82,26 @@
             scene.Data.saveData.Save();
 
             var loaded = Scene.Load().Data.customiztionData;
+            Assert.Equal(3, loaded.skins.Length);
             Assert.Equal((true, true, false), (loaded.skins[0].bought, loaded.skins[1].bought, loaded.skins[2].bought));
+        }
+
+        [Fact]
+        public void ASaveWithFewerSpotsAndMagicStillLoads()
+        {
+            var scene = Scene.Load();
+            var data = scene.Data.customiztionData;
+            // Spots shrink to the first item alone and magic to two, the second bought; every
+            // missing item comes back from the defaults, unbought.
+            data.spots = data.spots[..1];
+            data.magic = data.magic[..2];
+            data.magic[1].bought = true;
+            scene.Data.saveData.Save();
+
+            var loaded = Scene.Load().Data.customiztionData;
+            Assert.Equal((3, 3), (loaded.spots.Length, loaded.magic.Length));
+            Assert.Equal((true, false, false), (loaded.spots[0].bought, loaded.spots[1].bought, loaded.spots[2].bought));
+            Assert.Equal((true, true, false), (loaded.magic[0].bought, loaded.magic[1].bought, loaded.magic[2].bought));
         }
     }
 }
